The horizontal cover strip describes its own size wrongly. Its scroll view is too tall by the header height, so it reaches over the list below. The bottom position it offers to the rest of the screen ignores the item scaling done at start, and the touch limit falls three pixels short of that bottom. Sideways, the content is a right margin too wide, so the last cover can travel past the centre. The view, the touch limit and the published bottom should share one edge that follows the scaled item height, and scrolling should end with the last cover centred.

The strip has one real bottom edge: its top, plus one item height, plus the margin under it. The code works that edge out in two places that disagree, and then uses one of the answers as something it is not. ScreenHeightHor is startY_Hor + objectsHeight + marginHeight, while touch_Bound_Hor is objectsHeight + marginHeight + HeaderUIScript.headerHeight. The second misses the three pixels that startY_Hor adds below the header.

The worse mistake is in scroll2. Its rectangle starts at startY_Hor and takes touch_Bound_Hor as its fourth argument. The other calls to ScaleRect.scaledRect pass a width and a height last, so that argument is a height, yet touch_Bound_Hor is a distance from the top of the screen. The header is therefore counted twice: once in the starting position and again in the height.

With an 80-pixel header, 240-pixel items and a margin of 10, touch_Bound_Hor is 330. The view starts at 83 and ends at 413, although ScreenHeightHor puts the strip's bottom at 333. With the new lines the height is 250, the view ends at 333, and touch_Bound_Hor is 333 as well. A touch at y 331 lies inside the strip but fails a y < touch_Bound_Hor test today; it passes afterwards.

ScreenHeightHor has its own fault. It is initialised from the default item height, and applyDefault then changes objectsHeight from the placeholder texture and GlobalVariables.resize without touching it. If the placeholder is 240 high and resize is 1.5, the items become 360 high while ScreenHeightHor stays 333. Correcting only the view height would leave the strip ending at 453 with a published bottom 120 pixels higher. So I recompute the bottom in applyDefault as soon as the new height is known, and correct the comment that describes the old behaviour.

I want one helper that sets both static fields, because separate formulas are how they drifted apart. It assigns ScreenHeightHor from the top edge and the strip height, then copies it into touch_Bound_Hor. I also call it from loadForOrientationChange, since the touch limit is refreshed there today and should keep following objectsHeight if anything else writes to it. The field names, types and initialisers stay as they are, so code that reads them needs no change.

The alternative is to subtract headerHeight from touch_Bound_Hor inside the scroll2 call. That fixes the height at that spot, but leaves the three-pixel gap and the stale bottom, and keeps a position standing in for a size. Passing the strip height directly says what the argument means. I considered moving the scaling earlier in the object's life too, but it depends on GlobalVariables.resize being ready, which I cannot assume, so the startup order stays.

The width has a related slip. The inset centres an item against the full Screen.width, but the view is only Screen.width - marginRight wide. The content pads both ends with the same inset, so the trailing end is too long by the margin. On a 1024-pixel screen with ten 232-pixel items the inset is 396, the content 3112 and the view 1019, which allows an offset of 2093. The last item is centred at nine widths, 2088. The new trailing pad is 1019 - 396 - 232 = 391, the content is 3107, and the furthest offset is exactly 2088.

I leave the inset alone because buttn2 uses it and the first cover is already centred on the screen. Only the far end changes. The store and library branches differ solely in the item count, so I pick the count first and apply one width calculation, which keeps the two modes from diverging. With no items the content drops from 792 to 787 on that screen, still narrower than the view, so nothing scrolls. An item wider than the screen gives a negative inset, and the trailing pad still balances to the same final offset.

Two things outside this class need checking. VerticalScroll copies ScreenHeightHor into its static StartY once, so it gets the scaled bottom only if that copy happens after applyDefault; whether it does depends on when the type is initialised. The shorter view also leaves just ten pixels below the items, so a visible horizontal scrollbar could take more room than that. The touch component probably hides its bars, but I would confirm it on screen. The touch limit now rests on startY_Hor, which is set once, so a header height changed at runtime would no longer move it.

A test should pin the relationships more than the raw numbers. At resize 1 and 1.5, scroll2 should start at startY_Hor and end at ScreenHeightHor, with touch_Bound_Hor equal to it, assuming scaledRect passes values through unscaled. For one and ten items in each mode, list2.width minus scroll2.width should equal the item count less one, times objectWidth. An odd difference between screen and item width is worth including, because the inset rounds down and the trailing pad has to absorb the remainder.

@@ -1,7 +1,8 @@
  /*
   * Sizes and lays out the horizontal cover-flow strip below the header and passes each frame's
   * touch handling to the shared GUITouchScroll component. Start sets landscape orientation, scales
-  * the item size from the placeholder cover texture, and sets isHorLoadingDone, which MenuScript
+  * the item size from the placeholder cover texture, derives the strip's bottom edge from that
+  * size, and sets isHorLoadingDone, which MenuScript
   * waits for before placing its menu. Every Update recomputes the scroll rectangles from the
   * current screen width, then hands touch input to the store or library variant according to
   * GlobalVariables.storeSceneEnabled.
@@ -27,9 +28,9 @@
 	public static int marginRight=5;
 	public static int marginHeight=10;
 	/// <summary>
-	/// Static initializers run once: with an 80-pixel header this is 83, and ScreenHeightHor
-	/// becomes 83 + 240 + 10 = 333, using the default objectsHeight before applyDefault rescales
-	/// it.
+	/// Top edge of the strip, set once: with an 80-pixel header it is 83. ScreenHeightHor is the
+	/// bottom edge. It starts as 83 + 240 + 10 = 333 from the default objectsHeight, and
+	/// updateStripBounds moves it when applyDefault rescales the items.
 	/// </summary>
 	public static int startY_Hor=(HeaderUIScript.headerHeight + 3);
 	public static int ScreenHeightHor=startY_Hor+ objectsHeight+marginHeight;
@@ -91,7 +92,32 @@
 		objectWidth=System.Convert.ToInt32( horTexture_PlaceHolder.width*GlobalVariables.resize );
 		objectsHeight=System.Convert.ToInt32(  horTexture_PlaceHolder.height*GlobalVariables.resize );	
 		
+		// The bottom edge depends on the item height, so it has to move with it.
+		updateStripBounds();
+		
 	
+	}
+	
+	// Height of the visible strip: one item plus the margin below it.
+	static int stripHeight()
+	{
+		return objectsHeight + marginHeight;
+	}
+	
+	// The strip ends, and stops taking touches, at the same y position.
+	static void updateStripBounds()
+	{
+		ScreenHeightHor = startY_Hor + stripHeight();
+		touch_Bound_Hor = ScreenHeightHor;
+	}
+	
+	// Content width that lets the first and last items each reach the centre and go no further. The
+	// inset is measured on the full screen but the view is narrower by marginRight, so the end pad
+	// is smaller; 10 items of 232 in a 1019-wide view give 396 + 2320 + 391 = 3107.
+	int stripContentWidth(int itemCount, int viewWidth)
+	{
+		int endPad = viewWidth - coverflow_startX_onScreen - objectWidth;
+		return coverflow_startX_onScreen + (itemCount * objectWidth) + endPad;
 	}
 	
 	public void loadExtras()
@@ -107,19 +133,14 @@
 		// Left inset that centres one item; with a 1024-wide screen and 232-wide items it is (1024
 		// - 232) / 2 = 396.
 		coverflow_startX_onScreen = (Screen.width - objectWidth) / 2;
-		touch_Bound_Hor = objectsHeight + marginHeight + HeaderUIScript.headerHeight;
+		updateStripBounds();
 		
-		scroll2=ScaleRect.scaledRect(0,startY_Hor,Screen.width-marginRight,touch_Bound_Hor);
-        if (GlobalVariables.storeSceneEnabled)
-        {
-            // Content width pads both ends by the inset so the first and last items can each reach
-            // the centre; 10 items of 232 with a 396 inset give 2320 + 792 = 3112.
-            list2 = ScaleRect.scaledRect(0, 0, (noOfProducts * objectWidth) + (coverflow_startX_onScreen * 2), objectsHeight);
-        }
-        else
-        {
-            list2 = ScaleRect.scaledRect(0, 0, (noOfBooks * objectWidth) + (coverflow_startX_onScreen * 2), objectsHeight);
-        }
+		int viewWidth = Screen.width - marginRight;
+		// The last argument is a height, not the bottom position held in touch_Bound_Hor.
+		scroll2=ScaleRect.scaledRect(0,startY_Hor,viewWidth,stripHeight());
+		
+        int itemCount = GlobalVariables.storeSceneEnabled ? noOfProducts : noOfBooks;
+        list2 = ScaleRect.scaledRect(0, 0, stripContentWidth(itemCount, viewWidth), objectsHeight);
 		buttn2=ScaleRect.scaledRect(coverflow_startX_onScreen,0,objectWidth,objectsHeight);
 	
 	}
